When a player opens the card list to pick a card from a gacha, the pickable cards come in the gacha's ordinary order, whether or not the player already has them. Missing cards can sit behind ones already owned. Please show cards the player does not own first in the picker, otherwise keeping today's order, so new cards are offered first. The plain browse list must stay as it is.

In `create`, the gacha's cards are sorted in place with `cmpGachaCard`, and `gachaCards_` is then either the whole list or, when `isClickSelectGachaButton_` is set, a filtered copy holding the `isSelect_` cards. The filter only drops cards, so the picker inherits the sorted order and nothing at this point asks what the player owns. For someone choosing one card, that is the most useful fact, and a long list can start with several cards they already have.

The tempting place for this is the comparer, but I don't want it there. The sort works on `gacha.Cards` itself, which the comment above the call says is the caller's list, so an ownership rule there would reach the browse view and leave the caller's data arranged around one player's collection. The select branch already builds its own list, so ordering that copy touches nothing else. I also can't leave the decision until the entries are filled: a card without a match gets a new `MU3UserCard` from its ID, so by then owned and unowned cards both have a user card. Ownership has to be read from the user data through `getCard`, using `cardId_`.

The ordering itself is a LINQ `OrderBy` on whether `getCard` returns something. False sorts before true, so unowned cards lead, and `OrderBy` is stable, so each group keeps the order the sort gave it. Suppose the sorted list is A, B, C, D, E, where E is not selectable and the player owns A and C. Today the picker's list is A, B, C, D. With the new ordering it is B, D, A, C, and E is still left out. In browse mode the same gacha gives A, B, C, D, E both before and after, because that branch still assigns `gacha.Cards` directly.

The edges are mild. If the player owns every selectable card, or none of them, all keys are equal and the list matches today's. With no selectable cards the result is an empty list, as now. `count` is taken from `gachaCards_` after the assignment and the ordering adds or loses no card, so the entry array keeps its size. The card highlighted when the picker opens probably follows the head of this list, which would make it an unowned card whenever there is one; that is the result I want, but it still has to be checked on screen. The top menu passes its gacha list and the select flag just as before, so nothing changes in how the dialog is opened.

A test should pin down the mixed case above, including the relative order inside each group, plus the all-owned and none-owned cases. It should also confirm that after opening the picker `gacha.Cards` holds the same cards in the comparer's order, since that is what keeps this preference out of the browse view.

@@ -343,6 +343,22 @@
         }
 
 		/// <summary>
+		/// Builds the select-mode list: only isSelect_ cards, with the cards the user does not own
+		/// ahead of the owned ones. The given list is left as it is.
+		/// </summary>
+		private List<MU3GachaCard> createSelectableCards(List<MU3GachaCard> cards)
+        {
+			var user = MU3Context.Instance.User;
+
+			// false sorts before true, so unowned cards come first. OrderBy is stable, so each
+			// group keeps the order cards already has.
+			return cards
+				.Where(x => { return x.isSelect_ == true; })
+				.OrderBy(x => { return user.getCard(x.cardId_) != null; })
+				.ToList();
+        }
+
+		/// <summary>
 		/// Returns without building anything when selected is past the end of the list, including
 		/// when the list is empty.
 		/// </summary>
@@ -357,9 +373,17 @@
 			// The sort is in place, so the caller's gacha.Cards list is reordered too.
 			gacha.Cards.Sort(cmpGachaCard);
 
-			// Select mode works on a new list holding only isSelect_ cards. Browse mode uses
-			// gacha.Cards itself.
-			gachaCards_ = (isClickSelectGachaButton_ == true) ? gacha.Cards.Where(x => { return x.isSelect_ == true; }).ToList() : gacha.Cards;
+			// Select mode works on a new list holding only isSelect_ cards, unowned ones first.
+			// Browse mode uses gacha.Cards itself.
+			if (isClickSelectGachaButton_ == true)
+            {
+				gachaCards_ = createSelectableCards(gacha.Cards);
+			}
+			else
+            {
+				gachaCards_ = gacha.Cards;
+			}
+
 			var count = gachaCards_.Count;
 
 			// The array is sized for every card, but cards with no data are skipped and g counts
